The how-to-play menu hides setup mistakes and can show the wrong tip's content. If the first tip slot is empty, nothing is selected on opening, even when later slots hold cards. A tip without a title or description key keeps the previous tip's text, and a tip without a screenshot can leave the old picture up. Opening should select the first card that is actually assigned. Missing text should be blank, and a missing or undrawable screenshot should leave no picture or empty frame. Console warnings should name the slot, card or menu at fault, except that having no screenshot is legitimate.

The detail panel is shared by every tip, so whatever SelectTip does not overwrite belongs to the tip that was chosen before. That is the root of most of the trouble here. The present code treats a missing piece of data as a reason to skip the update, which is safe against exceptions but wrong for the player, who reads one tip's title above another tip's description. It is also silent, so the person setting up the scene has nothing to go on.

The opening selection has the same character. OnEnable tests that the array exists, that it has at least one entry and that entry zero is not null, all in one condition, and only ever passes _tipCards[0] to SelectTip. Take an array holding an empty slot, then card B, then card C. Today the last part of the condition is false, SelectTip is not called, and the panel keeps whatever it had, although two good cards are waiting.

With a loop over the slots, the same array behaves sensibly. Index 0 is empty, so a warning names slot 0 and the menu object, and index 1 holds card B, which is selected before the method returns. I use the zero-based index in the message because the Unity inspector labels array elements the same way, so the number can be matched without arithmetic. An empty slot after the first usable card is not reported, since the loop has already returned; the aim is to explain the opening selection, not to audit the whole array.

If the array is null, has no entries or holds only empty slots, the loop finds nothing and a final warning says that the menu has no usable card and that the panel was not updated. I do not blank the panel in that case. There is no chosen tip for it to contradict, and the texts placed in the scene may be deliberate. An array whose first entry is assigned selects that same entry as before and logs nothing from OnEnable.

For the texts, suppose card A has the title key "tip_move" and card B has an empty one. Selecting A and then B today leaves A's localized title in place, because the assignment only runs for a non-empty key. Under the new lines the title label becomes empty for B, and the console says that card B has no title key. Selecting A again restores its title through the same Localize call on the GameplayTips table.

Title and description follow one rule, so I put it into a single private method, SetDetailText, instead of growing two parallel if/else blocks that could drift apart. It takes the label, the key, a word for the message and the card. The warning carries the card as its context object, so clicking it in the console leads to the object that needs the key. An unassigned label is still skipped without comment, because the existing null checks treat the labels as optional and I see no reason to turn that into a complaint.

I considered showing the raw key or a placeholder such as "missing title" in the panel. With an empty key there is no raw key to show, and a placeholder would put untranslated developer text in front of players. A blank label for the player and a precise message for the developer separates the two audiences. Rejecting the whole card would be worse still, since a card with a good description and picture but no title is mostly usable.

The screenshot needs more care, because a card without a sprite is a legitimate choice and should not raise a warning. Its picture must still go away. The image only receives a new sprite when the card has one, so unless something else hides it, the previous picture survives. Hiding the container probably covers the usual scene, but the container is an optional reference. Setting the image's enabled flag from whether the card has a sprite works with or without a container, and the next card with a picture switches it on again. Setting the sprite to null would not do, because a Unity Image without a sprite draws a plain rectangle.

The other screenshot gap is a menu with no detail image assigned. The present comment admits that the container then keeps whatever visibility it had, so an empty frame can stay on screen. The new branch hides the container, and it warns only when the card actually brings a sprite that cannot be drawn. That message uses the menu as its context, since the missing reference is on the menu and not on the card.

All of these are warnings and not exceptions. OnEnable runs when the menu opens, and throwing there over one unfilled slot would cost the player the opening selection. Repeated selection of a faulty card repeats its warning, which I accept: it follows a user action rather than a frame, and remembering what has been reported would add state for little gain.

Callers are unaffected in how they use the class. TipCardUI passes itself to SelectTip, and that signature stays; MainMenuUIManager holds a reference of this type, which also stays. The summary at the top says that enabling the menu selects the first card, which is no longer exact when leading slots are empty, so it has to say that the first assigned card is chosen and that parts a tip lacks are cleared or hidden.

A test should pin down the opening choice with an empty first slot, expecting the second card to be selected and one warning for slot 0, and with no usable cards, expecting one warning per empty slot and then the final warning. It should select a complete card followed by one with empty keys and no sprite, and check that both labels are empty and the image is disabled, then return to the complete card and check that everything is back. A last case leaves the image unassigned and checks that the container is inactive, with a warning only for a card that has a sprite.

@@ -1,6 +1,7 @@
 /*
  * Drives a how-to-play menu with a list of tip cards and a detail panel that shows the chosen
- * tip's localized title, description and screenshot. Enabling the menu selects the first card. The
+ * tip's localized title, description and screenshot. Enabling the menu selects the first card that
+ * is assigned. A part that the chosen tip does not have is cleared or hidden, not kept. The
  * public SelectTip fills the detail panel from a card's keys and sprite and remembers that card.
  * Screenshot sizing takes the card's preferred size or the menu default, multiplies it by the
  * card's scale, and can hand the sprite's aspect ratio to an AspectRatioFitter on the image.
@@ -35,13 +36,20 @@
     {
         base.OnEnable();
         
-        // Select first tip by default if available
-        if (_tipCards != null && _tipCards.Length > 0 && _tipCards[0] != null)
+        // Select the first assigned tip by default
+        int slotCount = _tipCards != null ? _tipCards.Length : 0;
+        for (int i = 0; i < slotCount; i++)
         {
-            // Only the first slot is tried, so a null first card leaves the panel as it was even
-            // if later cards exist.
-            SelectTip(_tipCards[0]);
+            if (_tipCards[i] != null)
+            {
+                SelectTip(_tipCards[i]);
+                return;
+            }
+            
+            Debug.LogWarning($"Tip card slot {i} of '{name}' is empty, trying the next slot.", this);
         }
+        
+        Debug.LogWarning($"'{name}' has no usable tip card, so the detail panel was not updated.", this);
     }
     
     /// <summary>
@@ -54,25 +62,31 @@
         _currentlySelectedTip = tipCard;
         
         // Update title
-        if (_detailTitleText != null && !string.IsNullOrEmpty(tipCard.TitleKey))
-        {
-            // Runs only for a non-empty key, so a tip without one keeps the previous tip's title
-            // on screen.
-            _detailTitleText.text = tipCard.TitleKey.Localize(LocalizedTable.GameplayTips);
-        }
+        SetDetailText(_detailTitleText, tipCard.TitleKey, "title", tipCard);
         
         // Update description
-        if (_detailDescriptionText != null && !string.IsNullOrEmpty(tipCard.DescriptionKey))
-        {
-            // Same rule as the title: an empty key keeps the old description.
-            _detailDescriptionText.text = tipCard.DescriptionKey.Localize(LocalizedTable.GameplayTips);
-        }
+        SetDetailText(_detailDescriptionText, tipCard.DescriptionKey, "description", tipCard);
         
         // Update screenshot
-        if (_detailScreenshotImage != null)
+        if (_detailScreenshotImage == null)
         {
-            // Reached only when an image is assigned; without one the container keeps whatever
-            // visibility it had.
+            // Nothing can draw a screenshot, so do not leave an empty frame on screen
+            if (_detailScreenshotContainer != null)
+            {
+                _detailScreenshotContainer.SetActive(false);
+            }
+            
+            if (tipCard.ScreenshotSprite != null)
+            {
+                Debug.LogWarning($"Tip card '{tipCard.name}' has a screenshot, but '{name}' has no detail image assigned to show it.", this);
+            }
+        }
+        else
+        {
+            // The container is optional, so the image itself also has to disappear for a tip
+            // without a sprite.
+            _detailScreenshotImage.enabled = tipCard.ScreenshotSprite != null;
+            
             if (tipCard.ScreenshotSprite != null)
             {
                 _detailScreenshotImage.sprite = tipCard.ScreenshotSprite;
@@ -92,6 +106,25 @@
                 }
             }
         }
+    }
+    
+    /// <summary>
+    /// Shows the localized text for a key in a detail label, or clears the label if the tip has no key
+    /// </summary>
+    private void SetDetailText(TextMeshProUGUI label, string key, string partName, TipCardUI tipCard)
+    {
+        // The labels are optional, so an unassigned one is skipped
+        if (label == null) return;
+        
+        if (string.IsNullOrEmpty(key))
+        {
+            // Clear the label so the previous tip's text does not appear to belong to this tip
+            label.text = string.Empty;
+            Debug.LogWarning($"Tip card '{tipCard.name}' has no {partName} key, so its {partName} is left blank.", tipCard);
+            return;
+        }
+        
+        label.text = key.Localize(LocalizedTable.GameplayTips);
     }
     
     /// <summary>
